The lookup tables behind the task dialog and the find dialog are filled with bare numbers. A reader has to match each number by position against a separate comment to learn which icon, button, progress state or find option it stands for, and a swapped pair would be easy to overlook. Every entry should say for itself which Windows value it is, and each find dialog entry should also show the option it belongs to. This is a readability rewrite only: the public tables keep their names, types, order and contents, so callers notice nothing.

Initialize fills four public tables from literals. CTaskDlgIcons gets 0 and four values from 0xFFFF down to 0xFFFC, CTaskDlgCommonButtonIDs gets 1, 6, 7, 2, 4, 8, ProgressBarStates gets 1, 2, 3, and FindOptionFlags gets thirteen hexadecimal flags on one line. What the numbers mean is told only in prose: the summaries on the fields for the first three, and a three-line list of option names above the last one. The data and its explanation sit side by side, and nothing ties one to the other.

The find table suffers most. Its order follows the bits of TFindOptions, not the values of the flags, so the literals jump from 0x8 to 0x8000 to 0x10000 and back to 0x4000. To check a single entry I have to count names in the comment, count numbers in the array, and then recall what the number is in the Windows headers. If 0x400 and 0x800 were swapped, the code would compile and look just as reasonable, yet the option for disabling the match case box would act on the direction buttons.

The button table has a milder form of the same trap. Its fourth entry is 2 because IDCANCEL is 2, while the entries before it are 6 and 7. That looks like a slip until one goes back to the summary. The task dialog indexes this table with its default button and the icon table with its main and footer icons, so position is the whole contract here and deserves to be legible.

I want the Windows names to stand in the arrays themselves. Each table gets a small group of private constants next to its field: the TD_ icon ids, the ID button ids, the PBST_ states and the FR_ flags. Each constant pairs one name with one number, which can be compared against the platform headers on its own. The array then only states an order, which can be compared against the enumeration. Those are two simple checks in place of one that mixes both.

The find flags need slightly more, because the platform names and the option names do not always agree: frDisableMatchCase corresponds to FR_NOMATCHCASE, and frDisableUpDown to FR_NOUPDOWN. So I put that array on one entry per line and keep the option name as a trailing comment on its own line. The comment block above the array then has no purpose and goes away, and any later reordering would show up on a single line.

There are other routes. The find dialog already takes FR_ENABLEHOOK from CommDlg, so the remaining FR_ names are probably there too, but I would have to check both their presence and their type before leaning on them, and the other three tables would still need names from somewhere. Enumerations would force a cast on every entry, since the tables are int[] and uint[]. Making the tables private would break code that indexes them today. Private constants of the matching element type avoid all of this and add nothing to the public surface.

The values must come out identical. At index 1 the icon table holds 0xFFFF now, and TD_WARNING_ICON is 0xFFFF. At index 3 the button table holds 2 now, and IDCANCEL is 2. At index 6 the find table holds 0x800 now, and FR_NOMATCHCASE is 0x800; index 7 gives 0x400 before and after. The leading 0 in the icon table stays a plain literal, because it means no icon and has no resource name to borrow.

Initialization order is not a concern. The constants are resolved at compile time, so they are available however early Initialize runs, and it still assigns new arrays on each call as it does today. The icon constants are written as 16-bit values and not as negative numbers, which agrees with the summary on the field: a -1 there would become a different pointer value once it is cast to IntPtr for the dialog configuration.

A test should pin the four arrays element by element against literal numbers, not against the new names, so that a mistyped constant cannot hide behind itself. The lengths are worth asserting as well: five icons, six buttons, three states and thirteen find flags. For the find table I would also check that no two entries share a bit, because that catches a duplicated line, the most likely mistake when a long list like this is written out one entry at a time.

@@ -8,15 +8,44 @@
 	[TUnitName("Elrevia.Vcl.Dialogs")]
 	public sealed class Dialogs
 	{
+		private const int TD_WARNING_ICON = 0xFFFF;
+		private const int TD_ERROR_ICON = 0xFFFE;
+		private const int TD_INFORMATION_ICON = 0xFFFD;
+		private const int TD_SHIELD_ICON = 0xFFFC;
 		/// <summary>
 		/// The task dialog's stock icons by TTaskDialogIcon: none, then the resource ids -1 (warning),
 		/// -2 (error), -3 (information) and -4 (shield) as 16-bit values.
 		/// </summary>
 		public static int[] CTaskDlgIcons;
+
+		private const int IDOK = 1;
+		private const int IDCANCEL = 2;
+		private const int IDRETRY = 4;
+		private const int IDYES = 6;
+		private const int IDNO = 7;
+		private const int IDCLOSE = 8;
 		/// <summary>The button ids of TTaskDialogCommonButton: IDOK, IDYES, IDNO, IDCANCEL, IDRETRY, IDCLOSE.</summary>
 		public static int[] CTaskDlgCommonButtonIDs;
+
+		private const int PBST_NORMAL = 1;
+		private const int PBST_ERROR = 2;
+		private const int PBST_PAUSED = 3;
 		/// <summary>The progress bar states by TProgressBarState: PBST_NORMAL, PBST_ERROR, PBST_PAUSED.</summary>
 		public static int[] ProgressBarStates;
+
+		private const uint FR_DOWN = 0x1;
+		private const uint FR_WHOLEWORD = 0x2;
+		private const uint FR_MATCHCASE = 0x4;
+		private const uint FR_FINDNEXT = 0x8;
+		private const uint FR_REPLACE = 0x10;
+		private const uint FR_REPLACEALL = 0x20;
+		private const uint FR_SHOWHELP = 0x80;
+		private const uint FR_NOUPDOWN = 0x400;
+		private const uint FR_NOMATCHCASE = 0x800;
+		private const uint FR_NOWHOLEWORD = 0x1000;
+		private const uint FR_HIDEUPDOWN = 0x4000;
+		private const uint FR_HIDEMATCHCASE = 0x8000;
+		private const uint FR_HIDEWHOLEWORD = 0x10000;
 		/// <summary>The find dialog's FR_ flag of each TFindOptions bit, lowest bit first.</summary>
 		public static uint[] FindOptionFlags;
 
@@ -28,13 +57,25 @@
 
 		public static void Initialize()
 		{
-			CTaskDlgIcons = new int[] { 0, 0xFFFF, 0xFFFE, 0xFFFD, 0xFFFC };
-			CTaskDlgCommonButtonIDs = new int[] { 1, 6, 7, 2, 4, 8 };
-			ProgressBarStates = new int[] { 1, 2, 3 };
-			// frDown, frFindNext, frHideMatchCase, frHideWholeWord, frHideUpDown, frMatchCase,
-			// frDisableMatchCase, frDisableUpDown, frDisableWholeWord, frReplace, frReplaceAll,
-			// frWholeWord, frShowHelp.
-			FindOptionFlags = new uint[] { 0x1, 0x8, 0x8000, 0x10000, 0x4000, 0x4, 0x800, 0x400, 0x1000, 0x10, 0x20, 0x2, 0x80 };
+			CTaskDlgIcons = new int[] { 0, TD_WARNING_ICON, TD_ERROR_ICON, TD_INFORMATION_ICON, TD_SHIELD_ICON };
+			CTaskDlgCommonButtonIDs = new int[] { IDOK, IDYES, IDNO, IDCANCEL, IDRETRY, IDCLOSE };
+			ProgressBarStates = new int[] { PBST_NORMAL, PBST_ERROR, PBST_PAUSED };
+			FindOptionFlags = new uint[]
+			{
+				FR_DOWN, // frDown
+				FR_FINDNEXT, // frFindNext
+				FR_HIDEMATCHCASE, // frHideMatchCase
+				FR_HIDEWHOLEWORD, // frHideWholeWord
+				FR_HIDEUPDOWN, // frHideUpDown
+				FR_MATCHCASE, // frMatchCase
+				FR_NOMATCHCASE, // frDisableMatchCase
+				FR_NOUPDOWN, // frDisableUpDown
+				FR_NOWHOLEWORD, // frDisableWholeWord
+				FR_REPLACE, // frReplace
+				FR_REPLACEALL, // frReplaceAll
+				FR_WHOLEWORD, // frWholeWord
+				FR_SHOWHELP // frShowHelp
+			};
 		}
 
 		/// <summary>A copy of S as a zero-terminated UTF-16 string in COM task memory; the caller frees it with Marshal.FreeCoTaskMem.</summary>
